Changing ReadOnly on an OpenedStream whose file is already open has no effect: a later OpenFile keeps the stream in its old mode. A file first opened for reading stays unwritable after ReadOnly becomes false, and one opened for writing stays writable after ReadOnly becomes true. OpenFile should leave a file-backed stream matching ReadOnly, at the same position and with earlier writes kept. It should keep the same stream when the mode already fits. If the file cannot be opened in the new mode, the caller should get that exception and, where possible, still have the previous stream.

ReadOnly has a plain setter that only assigns mReadOnly. The value is consulted in OpenFile, and only there does it turn into a FileAccess. But OpenFile does everything inside a condition that requires mStream to be null, so once a stream exists the flag is never looked at again. The property then reports one mode while the stream behind it works in another.

A concrete case is a 100-byte file opened with ReadOnly true and read up to position 40. The caller sets ReadOnly to false and calls OpenFile. Under the present lines mStream is not null, the whole block is skipped, and Stream.CanWrite is still false. The first Write then throws NotSupportedException, far from the call that should have supplied a writable stream. Under the new lines OpenFile sees that the open mode and the requested mode differ, opens the file again with ReadWrite access, and leaves CanWrite true and Position 40.

The opposite direction is quieter but just as wrong. A file opened writable, then switched to ReadOnly true and passed through OpenFile, keeps CanWrite true today. Code that believes it has a read-only file can still change it, and the ReadWrite handle goes on blocking anyone who opens the file with FileShare.Read. With the new lines the same sequence gives a stream whose CanWrite is false.

This matters to the program because ProjectArchive assigns openedStream.ReadOnly and also calls OpenFile on instances it holds. I infer that these are probably meant to work together when a file already in use is requested with a different mode. The order of those two calls still has to be checked there, since an assignment made after OpenFile only takes effect at the following OpenFile.

I could make the setter itself reopen the file, but then a simple property assignment would do disk work and could throw an IOException. It would also act for callers that only want to record the flag before closing or deleting the file. OpenFile is already the method that turns the flag into a handle, and callers already expect it to fail when the file is unavailable. So the setter stays as it is, and its summary says when a change takes effect.

To detect the mismatch I need to know how the current stream was opened. CanWrite looks tempting, but it also turns false once a stream has been closed, which would confuse a dead stream with a read-only one. A small field, mStreamReadOnly, records the mode at the moment a stream is created and is compared with mReadOnly. When the two agree, OpenFile does nothing to the open stream, so calling it twice remains harmless and the same object stays in place.

The order of closing and opening is forced by the sharing flags. Both modes use FileShare.Read, so a read handle of our own refuses a second handle that wants to write, and a writable handle conflicts with a new one that shares only reading. The old stream must therefore be closed before the new one is created. Closing also flushes buffered writes, so data written before a switch to read-only is on the file when it is opened again. The position is read before the close and set on the new stream.

Closing first creates a gap in which the new open can fail, for example because another reader holds the file without sharing write access, or because the file carries the read-only attribute. Leaving mStream null at that point would cost the caller a stream that worked a moment ago. So on failure I open the file in its previous mode, restore the position, and rethrow. ReadOnly keeps the requested value, mStreamReadOnly keeps the old one, and the next OpenFile tries again.

That recovery has a limit. If the file cannot be opened in the old mode either, the exception from the second attempt is what surfaces, and mStream stays null because CloseFile has cleared it. I accept that: no usable handle exists, and a null Stream tells the truth. A later OpenFile then behaves as a first open.

The file mode needs care too. A first open in writable mode uses OpenOrCreate, and that has to stay so that a missing file is created. Reopening is different: the file was there, and if it has vanished in between, silently creating an empty one would hide lost content. Both the reopen and the recovery therefore use FileMode.Open. With mode and access now varying separately, one private helper builds the FileStream with FileShare.Read, and the first open still picks Open or OpenOrCreate from mReadOnly.

Two consequences are visible to callers. A request to go writable that used to be ignored can now throw from OpenFile, with the same kind of exception a first writable open would give. Also, a reference taken from Stream before a mode change points to a closed stream afterwards, so the Stream summary advises reading the property again after OpenFile. Instances without a file path are unaffected, because the path check still guards everything; ProjectArchive does build some of its instances from a stream, and I expect those to fall under that check.

Tests should pin both directions: read-only to writable at position 40 with a successful write, and writable to read-only with earlier bytes readable and CanWrite false. A third should call OpenFile twice without a mode change and assert that Stream is the same object. A fourth should hold the file open elsewhere with FileShare.Read, request writable mode, and expect an IOException with a readable stream still at its old position; that one depends on the platform enforcing share modes. A last one should confirm that a stream-backed instance keeps its stream whatever ReadOnly says.

@@ -28,6 +28,11 @@
         private Stream mStream;
 
         /// <summary>
+        /// A member variable that stores whether mStream was opened with ReadOnly or not.
+        /// </summary>
+        private bool mStreamReadOnly;
+
+        /// <summary>
         /// Initialize an object.
         /// </summary>
         /// <param name="relativePath">A relative path from the project folder</param>
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ReadOnly.
+        /// Gets or sets ReadOnly. A change does not touch a stream that is already open; it takes
+        /// effect the next time OpenFile is called.
         /// </summary>
         public bool ReadOnly
         {
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets a stream.
+        /// Gets a stream. Read it again after OpenFile, because a stream that was opened in the
+        /// other mode is closed and replaced there.
         /// </summary>
         public Stream Stream
         {
@@ -97,25 +104,26 @@
         }
 
         /// <summary>
-        /// Open the file and get a stream.
+        /// Open the file and get a stream. A file that is already open in the other mode than
+        /// ReadOnly asks for is opened again in the requested mode.
         /// </summary>
         public void OpenFile()
         {
-            // Calling this twice is harmless because an existing stream is kept; an empty path
-            // never opens anything.
-            if (!string.IsNullOrEmpty(mFilePath) && mStream == null)
-            {
-                if (mReadOnly)
+            // Calling this twice is harmless because an existing stream is kept while its mode
+            // matches ReadOnly; an empty path never opens anything.
+            if (!string.IsNullOrEmpty(mFilePath))
+            {
+                if (mStream == null)
                 {
                     // Read-only mode needs the file to exist, so FileMode.Open throws
                     // FileNotFoundException for a missing file instead of creating it.
-                    mStream = new FileStream(mFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // Writable mode creates the file when absent.
+                    mStream = CreateFileStream(mReadOnly ? FileMode.Open : FileMode.OpenOrCreate, mReadOnly);
+                    mStreamReadOnly = mReadOnly;
                 }
-                else
+                else if (mStreamReadOnly != mReadOnly)
                 {
-                    // Writable mode creates the file when absent; FileShare.Read lets other
-                    // readers open it while writers are refused.
-                    mStream = new FileStream(mFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                    ReopenFile();
                 }
             }
         }
@@ -132,6 +140,30 @@
                 mStream.Close();
                 mStream = null;
             }
+        }
+
+        /// <summary>
+        /// Open the file again in the mode that ReadOnly asks for, at the same position.
+        /// </summary>
+        private void ReopenFile()
+        {
+            long position = mStream.Position;
+            // The old stream is closed first because its sharing mode conflicts with the new one.
+            CloseFile();
+            try
+            {
+                // The file was open until now, so a missing file is an error in both modes.
+                mStream = CreateFileStream(FileMode.Open, mReadOnly);
+            }
+            catch
+            {
+                // Go back to the previous mode so that the caller does not lose its stream.
+                mStream = CreateFileStream(FileMode.Open, mStreamReadOnly);
+                mStream.Position = position;
+                throw;
+            }
+            mStreamReadOnly = mReadOnly;
+            mStream.Position = position;
         }
 
         /// <summary>
@@ -157,5 +189,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create a stream of the file.
+        /// </summary>
+        /// <param name="fileMode">The value that indicates how to open the file</param>
+        /// <param name="readOnly">The value that indicates whether to open with ReadOnly or not</param>
+        /// <returns>A stream of the file</returns>
+        private Stream CreateFileStream(FileMode fileMode, bool readOnly)
+        {
+            // FileShare.Read lets other readers open the file while writers are refused.
+            FileAccess fileAccess = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            return new FileStream(mFilePath, fileMode, fileAccess, FileShare.Read);
+        }
     }
 }
